When an untyped result is handed to a typed sync object, passing null for a value type fails with a NullReferenceException, and signalling completion with a wrongly typed result fails after part of the state has already changed. Null should count as the type's default value. A mismatched result should be refused with an InvalidCastException naming both types, leaving the stored result untouched.

Two members take the result as a plain Object and cast it to T: SetResult and the SignalCompletion overload with the Object parameter. The cast has two weak spots. When T is a value type and the result is null, unboxing throws a NullReferenceException, which tells the caller nothing useful. In SignalCompletion the cast also comes after resultObj is assigned, so a failing cast leaves resultObj and typedResult describing different results, and the method exits before it reaches the parameterless SignalCompletion call.

Take T as int with 5 already stored. Today SignalCompletion("abc") puts "abc" in resultObj, then throws, while typedResult still holds 5. With the conversion done ahead of the lock, the same call throws with both fields as they were. SignalCompletion(null) today sets resultObj to null and throws, so the completion is never signalled. Afterwards it stores null and 0 and goes on to signal. SetResult(null) throws today and will assign 0 through Result. For a remote call that simply has nothing to return, that is probably what the waiting side needs, since a waiter left hanging is worse than a default value.

I put the conversion in one private static helper, ToTypedResult, so both entry points follow the same rule. I considered testing with "result is T" before casting, but that is stricter than the cast: a boxed int can be unboxed to an enum based on int, yet the type test says no. Keeping the real cast and catching its failure accepts every non-null value that is accepted now. I also keep InvalidCastException as the exception type instead of moving to ArgumentException, because existing handlers may catch it. Only the message changes, giving the type received and the type expected, with the first exception kept as the inner one.

Null needs no special treatment per kind of T. For reference types and nullable value types, default(T) is null, so they behave as they do now; only plain value types see a difference. A mismatch still does not signal completion. The caller gets the exception and can signal again with a proper result, whereas waking the waiter with a value that was refused would hide the mistake. SetResult already casts before it assigns, so its only gains are the null handling and the clearer message.

Tests should pin down that SignalCompletion(null) on an int object completes and yields 0, and that SetResult(null) followed by GetResult gives 0. A string passed to an int object that already holds 5 should throw InvalidCastException with both type names in the message, and GetResult should then still return 5. Because the torn state sits in resultObj, one check should also look at that field, for instance from a small derived test class. A last case should confirm that null for a string object still comes back as null.

@@ -63,10 +63,33 @@
         /// <summary>
         /// Sets the Result- for virtual access
         /// </summary>
-        /// <param name="result">The result</param>
+        /// <param name="result">The result, null stands for the default value of T</param>
+        /// <exception cref="InvalidCastException">The result is not of type T</exception>
         public override void SetResult(Object result)
         {
-            this.Result = (T)result;
+            this.Result = ToTypedResult(result);
+        }
+
+        /// <summary>
+        /// Converts an untyped result, null becomes the default value of T
+        /// </summary>
+        /// <param name="result">The untyped result</param>
+        private static T ToTypedResult(Object result)
+        {
+            if (result == null)
+            {
+                return default(T);
+            }
+            try
+            {
+                return (T)result;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    String.Format("Result of type {0} cannot be used where {1} is expected.", result.GetType(), typeof(T)),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -82,12 +105,15 @@
         /// Signals the waiting thread that it can continue
         /// </summary>
         /// <param name="result">the result</param>
+        /// <exception cref="InvalidCastException">The result is not of type T</exception>
         public override void SignalCompletion(Object result)
         {
+            // Convert first, a refused result must leave the stored one untouched
+            T converted = ToTypedResult(result);
             lock (this)
             {
                 resultObj = result;
-                typedResult = (T)result;
+                typedResult = converted;
             }
             SignalCompletion();
         }
